CopyFiles always replaces whatever already sits in the target folder, so copying the embedded files again destroys any local changes to them. Callers should be able to ask that files already on disk be left untouched while missing ones are still written, and to learn which names were left alone. Existing two-argument calls must keep overwriting exactly as they do today.

CopyFiles walks the given names, combines each with the target directory, reads the embedded bytes and hands them to File.WriteAllBytes. That call replaces any file already at the path, and nothing beforehand looks at whether one is there. A caller who wants to add only the missing files has to repeat the path logic outside the method and filter the names first, which is easy to get subtly different from what the loop does.

The choice belongs inside the loop, because that is where targetFilename is already known. I add an overload with a third parameter, overwriteExisting, and let the two-argument method call it with true. An optional parameter on the existing method would read shorter, but it would change the compiled signature and break assemblies built against the present one. Keeping the void method as a thin forwarder avoids that. The new overload returns the skipped names, since a caller who asks for files to be kept probably wants to report them, and afterwards the disk alone no longer shows which files were there before.

Take a target folder that holds settings.xml with hand-made changes and no readme.txt, and the names settings.xml and readme.txt, both embedded. Under the present lines both are written and the changes to settings.xml are gone. With overwriteExisting false, settings.xml keeps its content, readme.txt is written, and the result is a list holding just settings.xml. With true, both are written as now and the list is empty.

The check sits before ReadBinaryFile, so a kept file costs no read of its resource. One consequence is that a name which is not embedded goes unnoticed when a file of that name is already on disk; it is simply reported as kept. I accept that, because there is nothing to write in that case. A name given twice is written the first time and reported as kept the second, since by then its file exists; the comment says so. If a directory occupies the target path, File.Exists gives false and the write is still attempted, just as it is today. The test is for existence only: comparing contents or timestamps would be a different feature with harder rules.

A test should place a file with known content in a temporary folder, copy with false, and check three things: that content is unchanged, a missing file now matches its embedded bytes, and the returned list holds only the existing name, in the order given. A second case should run the two-argument call on the same folder and check that the file is replaced, which pins the default. A third should pass true and expect an empty list.

@@ -65,6 +65,22 @@
         /// </summary>
         public static void CopyFiles(IEnumerable<string> sourceFilenames, string targetPath)
         {
+            CopyFiles(sourceFilenames, targetPath, true);
+        }
+
+        /// <summary>
+        /// Resolves names and creates directories like the overload without overwriteExisting. When
+        /// overwriteExisting is false, a file that is already on disk keeps its content and its
+        /// resource is not read, so a name that is not embedded goes unnoticed in that case.
+        /// </summary>
+        /// <returns>
+        /// The names skipped because their file was already there, in the order given; empty when
+        /// every file was written. A name given twice is written once and then counts as skipped,
+        /// unless overwriteExisting is true.
+        /// </returns>
+        public static IList<string> CopyFiles(IEnumerable<string> sourceFilenames, string targetPath, bool overwriteExisting)
+        {
+            List<string> keptFilenames = new List<string>();
             DirectoryInfo targetDirectory = new DirectoryInfo(targetPath);
             if (!targetDirectory.Exists)
             {
@@ -78,9 +94,17 @@
                     subDirectory.Create();
                 }
                 string targetFilename = Path.Combine(targetDirectory.FullName, sourceFilename);
-                byte[] fileBytes = AssemblyResources.ReadBinaryFile(sourceFilename);
-                File.WriteAllBytes(targetFilename, fileBytes);
+                if (!overwriteExisting && File.Exists(targetFilename))
+                {
+                    keptFilenames.Add(sourceFilename);
+                }
+                else
+                {
+                    byte[] fileBytes = AssemblyResources.ReadBinaryFile(sourceFilename);
+                    File.WriteAllBytes(targetFilename, fileBytes);
+                }
             }
+            return keptFilenames;
         }
 
         static AssemblyResources()
